When a token is rejected, the ArgumentException says only "Exception_XpsTokenInvalidCharacter". Four different checks raise it with that same text, and nothing tells the caller which character was at fault or where it stood. Anyone with a long token has to guess.

Each of these rejections should also carry two entries in the exception's Data: "Text", the text as it stood when the check failed, and "Position", the zero-based index in that text of an offending character. Which tokens are accepted, the returned string, the exception type and its message must stay as they are.

AttachEditor refuses a token in four situations: a forbidden character in the raw input, a forbidden character in the converted text, characters from currentCaption and querySet together, and currentCaption characters that do not stand at both ends. All four throw the same ArgumentException with the same text. The information the caller wants does exist for a moment, because the JoinLine loops stop exactly on the matching character, but they return only true and the index is lost.

The natural cure is to let the two builder overloads of JoinLine hand back the index they already have, through an out parameter that is -1 when nothing matches. A separate search after a failed check would repeat both the single-character and the range comparison, and the long condition joins nine sets, so it would first have to work out which of them matched. With the out parameter, the short-circuiting || leaves the index from the call that returned true, which is the one I need.

A position alone would mislead. The first check sees the raw input, but the later ones see a builder from which wrapperSet characters have been stripped and which has been through TreeNodeProvider.ReplaceEmulator. An index there need not match the string the caller passed in. I therefore store the checked text next to the index, so that Text and Position always belong together, and the offending character is simply the one at Position in Text. Mapping back to the raw input would need help from the conversion, which is more than this calls for.

I put the details in Exception.Data and not in the message. The message looks like a resource key, and some code probably looks it up or compares it, so appending a character to it could break that. A string and a boxed int are safe values for Data. One small private method builds the exception, so the message is written once and no check can forget an entry; the throw itself stays in AttachEditor, and the stack trace still starts there.

Take the case the existing comment describes, where currentCaption holds only 'x', and assume "axb" arrives at the last check unchanged. Today the caller gets the bare message. Afterwards the message is the same, with Text "axb" and Position 0, because the first character is not in the set. For "xab" the first character passes and the last fails, so Position is 2. "xabx" still passes. To tell these ends apart I split the combined condition into two tests, first character before last, which rejects exactly the same strings.

The mixed case needs a decision, since two characters are in conflict. Both lookups run before the test and write to the same variable, so when both are true the index is that of the querySet character. I find that the more useful one to report, and a short comment should say so, because it depends on the order of the two calls. When only currentCaption matches, that variable ends up as -1, but the checks on the ends use their own indexes and never read it.

Position is not always the leftmost bad character. The loops go through the set entries on the outside and the text on the inside, so it is the first occurrence of the first entry that matches. If a set listed '#' before '%', the text "a%b#" would report 3, not 1. Turning the loops round would give the leftmost within one set but still not across the nine, so I keep the order and promise only an offending character. The null argument keeps its ArgumentNullException without these entries, as there is no text to point into.

Tests should pin down one token per rejection, checking the unchanged message, and that the character at Position in Text really belongs to the set concerned or, for the last rule, does not belong to currentCaption. Both ends of the last rule deserve a case each, as does a match through a range entry, because that branch records its index separately. A token that loses a stripped character before a later failure should show that Text is the converted string and not the input. Whether ReplaceEmulator throws exceptions of its own still has to be checked; those would pass through without the entries.

@@ -30,10 +30,11 @@
 				throw new ArgumentNullException("token");
 			}
 			StringBuilder builder = new StringBuilder(reasonSet);
+			int position;
 			// This first check runs on the raw input, before any character is removed or replaced.
-			if (JoinLine(builder, TextFileOptions.reasonSet))
-			{
-				throw new ArgumentException("Exception_XpsTokenInvalidCharacter");
+			if (JoinLine(builder, TextFileOptions.reasonSet, out position))
+			{
+				throw CreateRejection(builder, position);
 			}
 			// Strips every wrapperSet character, so none of them reach the later checks.
 			SortTeltanex(builder, TextFileOptions.wrapperSet);
@@ -48,36 +49,54 @@
 			builder = new StringBuilder(TreeNodeProvider.ReplaceEmulator(builder.ToString()));
 			// Any character from any of these sets anywhere in the converted text rejects the
 			// whole token.
-			if (JoinLine(builder, TextFileOptions.colorToken) || JoinLine(builder, TextFileOptions.nodeSet) || (JoinLine(builder, TextFileOptions.variableLength) || (JoinLine(builder, TextFileOptions.keywordsSet) || JoinLine(builder, TextFileOptions.containerToken) || (JoinLine(builder, TextFileOptions.session) || JoinLine(builder, TextFileOptions.versionList) || (JoinLine(builder, TextFileOptions.parentCaption) || JoinLine(builder, TextFileOptions.rootLine))))))
-			{
-				throw new ArgumentException("Exception_XpsTokenInvalidCharacter");
-			}
-			bool num2 = JoinLine(builder, TextFileOptions.currentCaption);
-			bool reasonSet2 = JoinLine(builder, TextFileOptions.querySet);
-			// Characters from currentCaption and querySet may not appear together.
+			if (JoinLine(builder, TextFileOptions.colorToken, out position) || JoinLine(builder, TextFileOptions.nodeSet, out position) || (JoinLine(builder, TextFileOptions.variableLength, out position) || (JoinLine(builder, TextFileOptions.keywordsSet, out position) || JoinLine(builder, TextFileOptions.containerToken, out position) || (JoinLine(builder, TextFileOptions.session, out position) || JoinLine(builder, TextFileOptions.versionList, out position) || (JoinLine(builder, TextFileOptions.parentCaption, out position) || JoinLine(builder, TextFileOptions.rootLine, out position))))))
+			{
+				throw CreateRejection(builder, position);
+			}
+			bool num2 = JoinLine(builder, TextFileOptions.currentCaption, out position);
+			bool reasonSet2 = JoinLine(builder, TextFileOptions.querySet, out position);
+			// Characters from currentCaption and querySet may not appear together. The second
+			// call above set position last, so the querySet character is the one reported.
 			if (num2 && reasonSet2)
 			{
-				throw new ArgumentException("Exception_XpsTokenInvalidCharacter");
+				throw CreateRejection(builder, position);
 			}
 			if (num2)
 			{
 				// num2 being true means the builder holds at least one character, so both indexes
 				// are in range. If currentCaption held only 'x', "xabx" would pass and "axb" would
 				// throw.
-				if (!JoinLine(builder[0], TextFileOptions.currentCaption) || !JoinLine(builder[builder.Length - 1], TextFileOptions.currentCaption))
-				{
-					throw new ArgumentException("Exception_XpsTokenInvalidCharacter");
+				if (!JoinLine(builder[0], TextFileOptions.currentCaption))
+				{
+					throw CreateRejection(builder, 0);
+				}
+				if (!JoinLine(builder[builder.Length - 1], TextFileOptions.currentCaption))
+				{
+					throw CreateRejection(builder, builder.Length - 1);
 				}
 			}
 			return builder.ToString();
 		}
 
 		/// <summary>
+		/// Builds the exception for a rejected token. Its Data holds "Text", the text as it was
+		/// when the check failed, and "Position", the index of an offending character in it.
+		/// </summary>
+		private static ArgumentException CreateRejection(StringBuilder reasonSet, int position)
+		{
+			ArgumentException exception = new ArgumentException("Exception_XpsTokenInvalidCharacter");
+			exception.Data["Text"] = reasonSet.ToString();
+			exception.Data["Position"] = position;
+			return exception;
+		}
+
+		/// <summary>
 		/// Returns true on the first set character found anywhere in the builder. An empty set or
-		/// an empty builder gives false.
-		/// </summary>
-		private static bool JoinLine(StringBuilder reasonSet, char[] wrapperSet)
-		{
+		/// an empty builder gives false. position receives the index of the match, or -1.
+		/// </summary>
+		private static bool JoinLine(StringBuilder reasonSet, char[] wrapperSet, out int position)
+		{
+			position = -1;
 			for (int i = 0; i < wrapperSet.Length; i++)
 			{
 				char match = wrapperSet[i];
@@ -85,6 +104,7 @@
 				{
 					if (match == reasonSet[j])
 					{
+						position = j;
 						return true;
 					}
 				}
@@ -96,8 +116,9 @@
 		/// Entries of any other length are ignored. For example, the entry {'0','9'} matches "a5"
 		/// through its '5'.
 		/// </summary>
-		private static bool JoinLine(StringBuilder reasonSet, char[][] wrapperSet)
-		{
+		private static bool JoinLine(StringBuilder reasonSet, char[][] wrapperSet, out int position)
+		{
+			position = -1;
 			for (int i = 0; i < wrapperSet.Length; i++)
 			{
 				char[] chArray = wrapperSet[i];
@@ -108,6 +129,7 @@
 					{
 						if (match == reasonSet[k])
 						{
+							position = k;
 							return true;
 						}
 					}
@@ -120,6 +142,7 @@
 					{
 						if ((num2 <= reasonSet[j]) && (ch4 >= reasonSet[j]))
 						{
+							position = j;
 							return true;
 						}
 					}
